Every profile text row starts out shown, and nothing beside the row methods can switch one off. Anyone who wants a text row out of sight for a while has to delete it and enter it again, heights and line width included. It should be possible to add a row that starts hidden, to show or hide existing rows by their description, with a clear answer when no row has that description, and to list only the user rows that are currently shown. Rows whose visibility was never set count as shown. Existing calls must behave as before.

The profile text table already has a bool column for visibility, `dtProfileText_ShowText`, created next to the sort index and the value type. The only thing the adding method does with it is write a literal `true`, and the comment above that line says outright that a row starts visible whatever the caller passes. So the data model knows about hidden rows, while the methods that manage these rows offer no way to ask for one.

The cost falls on the caller. To hide a row, code has to reach into the `DataTable`, know the column name and build its own filter expression, or else delete the row. Deleting is heavier than it sounds: the header comment says `deleteTextRow` also takes the row out of the shared `GARVOTOR_SectionList._Instance`, and the text height, header height and line width go with it. Hiding should be a flag on a row that stays where it is.

Three things are needed, then: choosing the flag when a row is created, changing it later, and taking it into account when the user rows are listed. All three work on the existing column. I don't want a second list of hidden names beside the table, because it would have to be kept in step with every added and deleted row, and the column already holds exactly this fact.

For creation I put one more overload under the existing one, with `showText` as its last parameter. The seven-argument `addProfileTextRow` keeps its signature and passes `true`, so a caller using it today still gets a visible row. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and this class already uses a shorter overload that forwards to a longer one. Following that pattern is the quieter choice.

A concrete case: adding a row with the description "Bemerkung", text height 0.3, header height 0.5, line width 0.1 and `isUserRow` true stores `true` in the ShowText cell under the present lines, and there is no argument to say otherwise. With the new overload and `false` at the end, the same row is stored with the same heights and line width, but its ShowText cell is `false`. The seven-argument call still ends with `true` in that cell.

For changing it later I add `setTextRowVisibility`, which takes a description and the wanted state. I key it on the description and not on the value type because `getUserTextRows` hands out descriptions, so a caller can take an entry from that list and pass it straight back. The filter doubles single quotes in the name, so a description such as "Rohr 'alt'" doesn't break the expression. It returns `false` when nothing matches, which lets a caller notice a mistyped name.

Repeated descriptions need a decision. The comment right after the fill code notes that there is no duplicate check, so two rows may both be called "Bemerkung". If the new method touched only the first match, hiding "Bemerkung" would leave a second one on display, which looks like a failure to whoever asked for it. I therefore write the flag to every matching row. `DataTable.Select` returns an array, so changing cells while looping over it is safe. String comparison in such a filter ignores case by default, so "bemerkung" would find the same rows unless the table is set to be case-sensitive.

For listing, `getUserTextRows` currently tests only the user flag: inside the loop it parses the IsUserRow cell and adds the description if that is true. With "Bemerkung" hidden and "Notiz" shown, both user rows, the present loop gives both names. That has to remain the answer of the parameterless method, because a caller may well want hidden rows too, for instance to offer them for showing again. The parameterless form therefore forwards `false` to an overload with `onlyVisible`, and passing `true` there gives just "Notiz". Order and the user-row test are the same in both forms.

The less obvious case is a ShowText cell that holds nothing usable. The adding method always fills it, but the project initialisation calls `createProfileTextColumns` only when the table has no columns yet, so a table can probably arrive already built, with rows from some other source. A plain `bool.TryParse` sets its result to false on an empty cell, and that would make such a row drop out of the visible list without anyone having hidden it. Since visible is the starting state, a small private helper reads the cell and treats anything unparseable as shown. Only an explicit false hides a row.

Some comments have to follow. The one at the fixed `true` becomes wrong once the value comes from a parameter. The one at the sort index speaks of "neither" overload, which no longer fits when there are three, so I reword it; the sort index itself is still not filled by any of them. The column definition gets a short remark on what false means, and the header comment gains a sentence on hiding as opposed to deleting.

What I leave alone is the drawing side and the section list. Whether everything that draws these texts already honours the ShowText column still has to be checked; the column's name suggests it does, but the new methods only store and report the flag. They also trigger no redraw, so a caller changing visibility on an open drawing probably has to refresh it, as after any other change to the table.

Tests should pin the compatibility first: a row added with six or seven arguments has ShowText true, and the parameterless list still contains a hidden user row. Then the new behaviour: a row added hidden is missing from the visible-only list and comes back after `setTextRowVisibility` with `true`; two rows with one description both change; an unknown description returns false and alters nothing; and a user row whose ShowText cell is `DBNull` is listed as visible. A description containing a single quote belongs in there as well.

@@ -3,7 +3,8 @@
  * `dtSchachtbauteile`, the profile text row table `dtProfileTextRows` and the pipe options list
  * `dtOptionsPipeList`. `createProfileTextColumns` must run before any `addProfileTextRow` call,
  * because rows are filled by column name. Lookups filter with `DataTable.Select` on the
- * description or value type and read the first match. `deleteTextRow` removes a row from the local
+ * description or value type and read the first match. `setTextRowVisibility` shows or hides every
+ * row with a given description but keeps it in the table. `deleteTextRow` removes a row from the local
  * text table and also from the shared `GARVOTOR_SectionList._Instance`. Small switch helpers map
  * between profile type strings, the `ProfilePipeTypes` enum and integers 0 to 3.
  */
@@ -222,6 +223,17 @@
         /// </summary>
         public List<string> getUserTextRows()
         {
+            // Hidden user rows are part of this list.
+            return getUserTextRows(false);
+        }
+        /// <summary>
+        /// Returns the descriptions of the user rows in the table's current row order. With
+        /// onlyVisible set, rows hidden through their ShowText cell are left out.
+        /// </summary>
+        /// <param name="onlyVisible">true leaves out hidden rows</param>
+        /// <returns></returns>
+        public List<string> getUserTextRows(bool onlyVisible)
+        {
             List<string> result = new List<string>();
             // The value is not carried between rows: TryParse sets erg to false on every failed
             // parse, so an unparseable cell counts as not a user row.
@@ -229,7 +241,7 @@
             foreach (DataRow dr in dtProfileTextRows.Rows)
             {
                 bool.TryParse(dr[dtProfileText_IsUserRow].ToString(), out erg);
-                if (erg)
+                if (erg && (!onlyVisible || isTextRowShown(dr)))
                 {
                     result.Add(dr[dtProfileText_description].ToString());
                 }
@@ -264,6 +276,37 @@
                 // -1 signals that no row has this description.
                 return -1;
             }
+        }
+        /// <summary>
+        /// shows or hides all text rows with the given description. the rows stay in the table
+        /// </summary>
+        /// <param name="name">description of the row</param>
+        /// <param name="visible">false hides the row</param>
+        /// <returns>false if no row has this description</returns>
+        public bool setTextRowVisibility(string name, bool visible)
+        {
+            DataRow[] rows = dtProfileTextRows.Select(dtProfileText_description + " = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+            // Descriptions may repeat. Every match is written, otherwise a second row with the
+            // same text would stay visible.
+            foreach (DataRow dr in rows)
+            {
+                dr[dtProfileText_ShowText] = visible;
+            }
+            return rows.Length > 0;
+        }
+        /// <summary>
+        /// reads the ShowText cell of a text row
+        /// </summary>
+        private bool isTextRowShown(DataRow dr)
+        {
+            bool visible;
+            // Visible is the starting state, so a cell without a valid value counts as shown. Only
+            // an explicit false hides the row.
+            if (!bool.TryParse(dr[dtProfileText_ShowText].ToString(), out visible))
+            {
+                visible = true;
+            }
+            return visible;
         }
         /// <summary>
         /// loads property values from table and returns true if was sucessfull. failed returns false with default values
@@ -315,9 +358,9 @@
             DataColumn dc2 = dtProfileTextRows.Columns.Add(dtProfileTextRows_Heigth, typeof(double));
             DataColumn dc3 = dtProfileTextRows.Columns.Add(dtProfileTextRows_Heigth_Header, typeof(double));
             DataColumn dc3a = dtProfileTextRows.Columns.Add(dtProfileText_lineWidth, typeof(double));
-            // The sort index is an int column that neither addProfileTextRow overload fills.
+            // The sort index is an int column that no addProfileTextRow overload fills.
             DataColumn dcCount = dtProfileTextRows.Columns.Add(dtProfileText_sortIndex, typeof(int));
-            DataColumn dc4 = dtProfileTextRows.Columns.Add(dtProfileText_ShowText, typeof(bool));
+            DataColumn dc4 = dtProfileTextRows.Columns.Add(dtProfileText_ShowText, typeof(bool));//false hides the row
             DataColumn dc41 = dtProfileTextRows.Columns.Add(dtProfileTextRows_valueType, typeof(string));
             DataColumn dc42 = dtProfileTextRows.Columns.Add(dtProfileText_IsUserRow, typeof(bool));
         }
@@ -337,6 +380,22 @@
         /// <param name="lineWidth"></param>
         /// <param name="isUserRow"></param>
         public void addProfileTextRow(string rowType, string description, double textHighth, double textHighthHeader, double lineWidth, string valueType, bool isUserRow)
+        {
+            // Without an explicit choice a new row starts visible.
+            addProfileTextRow(rowType, description, textHighth, textHighthHeader, lineWidth, valueType, isUserRow, true);
+        }
+        /// <summary>
+        /// adds a text row that starts visible or hidden. setTextRowVisibility changes this later.
+        /// </summary>
+        /// <param name="rowType"></param>
+        /// <param name="description"></param>
+        /// <param name="textHighth"></param>
+        /// <param name="textHighthHeader"></param>
+        /// <param name="lineWidth"></param>
+        /// <param name="valueType"></param>
+        /// <param name="isUserRow"></param>
+        /// <param name="showText">false adds the row hidden</param>
+        public void addProfileTextRow(string rowType, string description, double textHighth, double textHighthHeader, double lineWidth, string valueType, bool isUserRow, bool showText)
         {
             // Assignment by column name throws ArgumentException if createProfileTextColumns has
             // not created the columns yet.
@@ -346,9 +405,8 @@
             dr[dtProfileTextRows_Heigth] = textHighth;
             dr[dtProfileTextRows_Heigth_Header] = textHighthHeader;
             dr[dtProfileText_lineWidth] = lineWidth;
-            // New rows start visible whatever the caller passes. Hiding a row needs a later change
-            // to ShowText.
-            dr[dtProfileText_ShowText] = true;   // alle text standardmäßig anzeigen
+            // The shorter overloads pass true here, so their rows start visible.
+            dr[dtProfileText_ShowText] = showText;   // alle text standardmäßig anzeigen
             dr[dtProfileTextRows_valueType] = valueType;
             dr[dtProfileText_IsUserRow] = isUserRow;
             // There is no duplicate check. Repeated descriptions are all stored, and the name
